When the payroll settings dialog is opened directly on a particular page, that page comes up, but the left menu does not mark its entry as the current one. The menu and the content can then disagree, and if the entry for another page still looks pressed, clicking it does nothing, although its page is not the one on screen. Opening the dialog on a page should leave the menu as if the user had clicked that page's entry. Clicking menu entries must work as it does now, and page numbers that do not exist should still be ignored.

InitForm checks that tcMain exists and that the page number lies between 0 and TabCount, and then does one thing: it sets tcMain.SelectedIndex. Nothing in it touches the left menu. The only code here that marks an entry as current is t_label_MouseDown, which resets all the labels, makes the clicked one bold, gives it gv.DlgLeftNavigationPressed and then selects the page from its Tag. So a page chosen by a click and a page chosen through InitForm leave the dialog in two different states.

This is more than cosmetic, because the pressed colour also works as state. t_label_MouseDown does its work only when the label's ForeColor differs from gv.DlgLeftNavigationPressed. Suppose the label with Tag 0 is pressed when the dialog is created, which is probably how it starts. After InitForm(1) the content shows page 1 while label 0 is still pressed, so a click on label 0 fails the guard and the user stays on page 1. The way back is to click some other entry first. The payroll accounting dialog calls InitForm(1) on a fresh instance, so this path is in real use.

With the new lines the same call first looks for the menu label whose Tag reads 1, resets the other labels, makes that one bold and pressed, and then sets SelectedIndex to 1. Label 0 no longer has the pressed colour, provided SetAllbtnLabelsUp clears it as the mouse handler already relies on, so a click on it passes the guard and goes to page 0. InitForm(-1), or a number equal to TabCount, still fails the range check and changes neither the page nor the menu.

I want one definition of what a pressed entry looks like, so I move the reset, the bold font and the colour into PressMenuLabel and let both paths call it. The mouse handler keeps its guard and its order: styling first, then the page from the Tag. Calling t_label_MouseDown from InitForm with a made-up MouseEventArgs would be shorter, but the guard would then decide whether the page is selected at all, and a label that already looks pressed would keep the dialog off the requested page. InitForm should always select a valid page, whatever the colours say.

The label has to be found from the page number. The link between the two already exists in the Tag, which the mouse handler converts to the page index, so I search by Tag instead of adding a second table that would need updating whenever a page is added. The search descends through child controls, since the labels probably sit inside a menu panel and not directly on the form. It skips tcMain with everything in it, because a label on a page could carry a Tag of its own that happens to be a number.

The Tag may be a string or a boxed integer, depending on how the label was set up, and labels outside the pages may have no Tag or one that is text. I therefore compare through ToString and int.TryParse, so an unsuitable Tag is passed over without an exception. If no label matches, the search returns null, the menu is left alone and the page is still selected, which is exactly what InitForm does at present. An entry missing from the menu must not prevent the dialog from opening where it was asked to.

One thing still has to be checked: InitForm runs before the dialog is shown, so if a load handler in the base dialog resets the labels, it would undo the marking. I don't expect that, but opening the dialog from payroll accounting settles it.

A test should call InitForm(1) and assert that SelectedIndex is 1, that the label with Tag 1 has the pressed colour and that no other menu label does. It should then press label 0 and expect page 0. Further cases are an out-of-range number, which must leave page and menu untouched, and a page without a matching label, which must still be selected.

@@ -31,12 +31,19 @@
         #endregion
 
         /// <summary>
-        /// Opens the dialog on the given page of the left menu.
+        /// Opens the dialog on the given page of the left menu and shows the page's menu entry
+        /// as pressed.
         /// </summary>
         public void InitForm(int page)
         {
             if (tcMain != null && page >= 0 && page < tcMain.TabCount)
+            {
+                // A page without a menu entry is still selected; the menu then stays as it is.
+                pLabel menuLabel = FindMenuLabel(this, page);
+                if (menuLabel != null)
+                    PressMenuLabel(menuLabel);
                 tcMain.SelectedIndex = page;
+            }
         }
 
         /// <summary>
@@ -88,6 +95,29 @@
 
         #region  Event: tabButton-en
 
+        /// <summary>
+        /// Finds the left menu's label whose Tag is the given page index; null if there is none.
+        /// </summary>
+        private pLabel FindMenuLabel(Control parent, int page)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // Labels on the pages themselves are not menu entries, whatever their Tag holds.
+                if (object.ReferenceEquals(child, tcMain))
+                    continue;
+
+                pLabel label = child as pLabel;
+                int labelPage;
+                if (label != null && label.Tag != null && int.TryParse(label.Tag.ToString(), out labelPage) && labelPage == page)
+                    return label;
+
+                label = FindMenuLabel(child, page);
+                if (label != null)
+                    return label;
+            }
+            return null;
+        }
+
         private void t_label_MouseEnter(object sender, System.EventArgs e)
         {
             // The pressed colour marks the selected page, so hover styling leaves that label
@@ -113,13 +143,21 @@
 
             if ((sender as pLabel).ForeColor != gv.DlgLeftNavigationPressed)
             {
-                // Other labels are reset first so only one menu entry shows as pressed.
-                SetAllbtnLabelsUp();
-                (sender as pLabel).Font = new Font((sender as pLabel).Font, FontStyle.Bold);
-                (sender as pLabel).ForeColor = gv.DlgLeftNavigationPressed;
+                PressMenuLabel(sender as pLabel);
                 // The label's Tag holds the page index that the menu selects.
                 tcMain.SelectedIndex = Convert.ToInt32((sender as pLabel).Tag);
             }
+        }
+
+        /// <summary>
+        /// Shows the given label as the selected entry of the left menu.
+        /// </summary>
+        private void PressMenuLabel(pLabel label)
+        {
+            // Other labels are reset first so only one menu entry shows as pressed.
+            SetAllbtnLabelsUp();
+            label.Font = new Font(label.Font, FontStyle.Bold);
+            label.ForeColor = gv.DlgLeftNavigationPressed;
         }
 
         private void t_pbButton_Click(object sender, System.EventArgs e)
